Some plans write rectangular duct sizes with a single inch mark after the depth, as in 24x12", and others mark both dimensions, as in 24"x12". The size form read from a drawing only learns whether quotes are used, so a plan lettered 24x12" gets new sizes written as 24"x12", which do not match the texts beside them. Sizes written in the drawing's form should put the mark where most of its own size texts put it. Keep marking both dimensions when the drawing gives no clear answer, and wherever a caller explicitly asks for inches.

This class exists so that a size we write looks like the sizes already in the plan. It learns the separator, the round mark and whether quotes are used. What it does not learn is where the quote goes on a rectangular size. In the reading loop a text counts as quoted as soon as it contains a quote anywhere, and Write then takes one mark string and puts it after the width and after the depth alike. So 24x12" and 24"x12" teach the form exactly the same thing, although they are two different lettering habits.

Take a drawing with three rectangular texts: 24x12", 18x10" and 12"x12". All three raise the quoted count, the separator comes out as a plain x, and writing a 24 by 12 size today gives 24"x12". Two of the three texts use a single trailing mark, so the result follows the minority. With placement counted, there are two votes for the depth alone and one for both, and the same size comes out as 24x12".

The information is nearly at hand already. Sep finds the separator together with the character before it, which may be a digit or a quote, and the digit after it. If the quote before the separator becomes a named group, and the pattern reads on through the depth to an optional quote, one match answers both questions. I prefer that to a second regex over the same text, which could settle on a different x than the one the separator came from.

Extending the pattern must not disturb the separator that is learned now. The new alternation before the separator accepts the same characters as the old class. After it, one digit is still enough: the further digits, the decimal part and the depth's quote are all optional. So every text that matched still matches at the same position, with the same s group. The decimal part matters because Write itself can produce sizes such as 12.5, and a trailing mark after one of those should count too.

Only texts with a quote right after the depth get a vote. Something like 24x12 10" AFF contains a quote, but it belongs to another number, and reading it as a trailing mark would be wrong. Likewise 24"x12 marks only the width, which looks more like a slip than a style, so it votes for neither. Neither kind of text loses the effect it has now: both still raise the quoted count, and their separators are still tallied.

The depth-only style wins only with strictly more votes. On a tie, or when no rectangular text votes at all, a form with Inches set marks both dimensions, which is what it writes today. That covers a drawing whose quotes come solely from round sizes. I also tie the result to inches, so that a form which writes no marks never claims to have a depth-only one; otherwise the new property could contradict Inches for anyone reading both.

I considered replacing Inches and Separator with one format string for rectangular sizes, in the manner of RoundFormat. It would be tidy, but those two are public properties, and folding placement into a format would mix the separator vote with the placement vote, so a drawing with varied spacing could split its majority. A separate boolean, DepthMarkOnly, keeps the two questions independent and leaves the existing properties meaning what they mean now. The constructor is private, so giving it another argument touches only this class.

WithInches needs a deliberate decision. It already departs from the drawing: it forces the mark on and moves the round mark behind the number. The rises and drops code asks for it when it builds its wording, and that wording should stay as it is. I therefore have it pass false for depth-only, so rectangular sizes carry both marks as before, and I say so in its comment. Default passes false as well, and still writes 24"x12".

Callers that use the learned form directly will see the difference. The duct builder writes its size labels and some message text through it, and the scan builds duct names the same way, so in a plan with trailing marks those all change to the plan's own style. That is the purpose. If any of that text is parsed back later, it should probably be accepted, since the style is learned only from texts that have already been recognised as sizes, but that is worth checking.

A test should pin the three-text example above, giving 24x12", and its reverse, where most texts mark both dimensions. It should also pin a tie, a drawing with only round quoted sizes, a decimal depth such as 24x12.5", and the unrelated quote in 24x12 10" AFF. One more should take a form learned from trailing marks, call WithInches on it and expect 24"x12", because that is the case a later cleanup could most easily break.

@@ -9,19 +9,29 @@
   // are used. When a drawing has no duct texts at all, the default form.
   public sealed class DuctSizeForm {
     public bool Inches { get; }   // whether rectangular sizes carry the inch mark
+    // Whether the inch mark stands after the depth alone, 24x12", and not after
+    // each dimension, 24"x12". Never set when Inches is not.
+    public bool DepthMarkOnly { get; }
     public string Separator { get; } // between the two dimensions, " x " with its spaces
     public string RoundFormat { get; } // a round size, with {0} in place of the diameter
 
-    DuctSizeForm(bool inches, string separator, string round) {
+    DuctSizeForm(bool inches, bool depthMarkOnly, string separator, string round) {
       Inches = inches;
+      DepthMarkOnly = depthMarkOnly;
       Separator = separator;
       RoundFormat = round;
     }
 
-    static readonly Regex Sep = new Regex(@"[0-9""](?<s>\s*[xX×]\s*)[0-9]", RegexOptions.CultureInvariant);
+    // The separator (s) between two dimensions, with the inch mark after the width (w)
+    // and the one after the depth (d) where the text has them.
+    static readonly Regex Sep = new Regex(
+      @"(?:[0-9]|(?<w>""))(?<s>\s*[xX×]\s*)[0-9]+(?:\.[0-9]+)?(?<d>\s*"")?",
+      RegexOptions.CultureInvariant);
 
     public static DuctSizeForm From(IEnumerable<string> texts) {
       int quoted = 0, bare = 0;
+      // Rectangular texts with the inch mark after each dimension, and after the depth alone.
+      int afterEach = 0, afterDepth = 0;
       var seps = new Dictionary<string, int>(System.StringComparer.Ordinal);
       var rounds = new Dictionary<string, int>(System.StringComparer.Ordinal);
       foreach (string raw in texts ?? System.Linq.Enumerable.Empty<string>()) {
@@ -37,6 +47,11 @@
         }
         if (t.Contains("\"")) quoted++; else bare++;
         var m = Sep.Match(t);
+        // Only a mark right after the depth tells the place: a quote elsewhere in the
+        // text may belong to another number, and one after the width alone is no style.
+        if (m.Groups["d"].Success) {
+          if (m.Groups["w"].Success) afterEach++; else afterDepth++;
+        }
         string s = m.Success ? (m.Groups["s"].Value.Trim().Length == m.Groups["s"].Value.Length
           ? m.Groups["s"].Value : " " + m.Groups["s"].Value.Trim() + " ") : "x";
         int n;
@@ -49,7 +64,9 @@
       string round = rounds.Count == 0 ? "{0}\"" + "ø"
         : rounds.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, System.StringComparer.Ordinal)
             .First().Key;
-      return new DuctSizeForm(inches, sep, round);
+      // Both dimensions carry the mark unless more texts put it after the depth alone.
+      bool depthMarkOnly = inches && afterDepth > afterEach;
+      return new DuctSizeForm(inches, depthMarkOnly, sep, round);
     }
 
     // The form of one round size text: the mark and its place (before the number, or
@@ -68,20 +85,22 @@
       return "{0}\"";
     }
 
-    public static DuctSizeForm Default { get; } = new DuctSizeForm(true, "x", "{0}\"" + "ø");
+    public static DuctSizeForm Default { get; } = new DuctSizeForm(true, false, "x", "{0}\"" + "ø");
 
-    // The same form with every size written with the inch mark; a round size keeps
-    // its round mark after the number.
+    // The same form with every size written with the inch mark: a rectangular size has
+    // it on both dimensions, wherever the drawing puts it, and a round size keeps its
+    // round mark after the number.
     public DuctSizeForm WithInches() {
       string mark = RoundFormat.IndexOf('Ø') >= 0 ? "Ø" : RoundFormat.IndexOf('⌀') >= 0 ? "⌀" : "ø";
-      return new DuctSizeForm(true, Separator, "{0}\"" + mark);
+      return new DuctSizeForm(true, false, Separator, "{0}\"" + mark);
     }
 
     public string Write(DuctSize size) {
       if (size == null) throw new System.ArgumentNullException("size");
       if (size.Round) return string.Format(CultureInfo.InvariantCulture, RoundFormat, N(size.Width));
-      string mark = Inches ? "\"" : string.Empty;
-      return N(size.Width) + mark + Separator + N(size.Depth) + mark;
+      string depthMark = Inches ? "\"" : string.Empty;
+      string widthMark = DepthMarkOnly ? string.Empty : depthMark;
+      return N(size.Width) + widthMark + Separator + N(size.Depth) + depthMark;
     }
 
     static string N(double v) {
